The comparison window hides offer counts when an item has no competitive prices. The marketplace can answer with listing counts for new, used and all offers but no price entries. Both the ASIN and the SKU grid then stay empty, exactly as they do after a failed lookup. Someone checking an item cannot tell that sellers are offering it. In that case, show one row carrying the counts, with the price cells blank. Items that do have competitive prices should keep the rows they have today, and a completely blank row should never appear.

Both query paths treat competitive prices as the only reason to create a row. In the ASIN path and again in the SKU path, everything that adds or fills a row sits inside the check on IsSetCompetitivePrices, and the loop under it calls Rows.Add once per CompetitivePriceType. The comments there admit the consequence: offer counts alone never reach the grid. The counts are not missing from the reply. They are read into dicConditionValue and then have no row to land on.

That is a real gap for a window whose columns include the number of new, used and total listings. An item with sellers but no competitive price looks the same as an item nobody sells, or a request that went wrong. The count is useful without a price, so the condition for having a row should be that there is something to show, whether a price or a count.

The loop body already copes with an entry that has no price. The comment in the ASIN loop says that a competitive price without a Price block still gets a row, and that such a row shows only the offer counts. So I do not need a second way of filling a row. If the loop receives one empty CompetitivePriceType when there are counts but no prices, the existing body produces the wanted row, with blank price cells and the same count cells as any other row. This relies on a freshly constructed entry reporting its price as not set, which is probably so for this model class but worth confirming.

The obvious alternative is an extra branch in each path that adds a row and fills the counts itself. That repeats the mapping from condition to cell, and the two grids use different column names, so there would be two more copies to keep in step. I prefer to put the decision in one helper, GetPricesToShow, which returns the list to loop over. Both paths call it and keep their own row-filling code, so the ASIN and SKU tabs cannot drift apart on when a counts-only row appears.

The shared dictionary needs care. dicConditionValue is a field used by both paths, so what it holds may belong to an earlier product. The helper therefore asks the current product for IsSetNumberOfOfferListings before it trusts the dictionary; without that, an item with neither counts nor prices could get a row carrying someone else's numbers. It also requires at least one of the keys "Any", "New" or "Used". The count columns cover only those conditions, so a reply with nothing but "Collectible" would otherwise give a row with every cell blank.

Take a product whose counts are Any 5 and New 3 and which has no CompetitivePrices block. Under the present lines the outer check is false, Rows.Add is never reached and the grid has zero rows. Under the new lines the list holds one empty entry, so one row appears with 5 in the total column, 3 in the new column, and the used and price cells blank. An empty CompetitivePrices block passes the outer check today but loops zero times; the helper looks at the number of entries, so that case gets the same single row.

Now take the same counts with two competitive prices. The helper copies both entries in their original order, finds the list non-empty and adds nothing, so there are two rows as before. The constructor keeps its signature, and callers that pass empty strings or a seller SKU with an ASIN compile as they do now. What they may notice is the extra row for an item with counts and no prices, on either tab. The comments that promise no row in that case, and the one at the top of the file that ties rows to competitive prices, have to say the new thing.

A test should pin down the list the helper produces: one empty entry for counts without prices, whether the block is absent or empty; the original entries when prices exist; and no entries when counts are absent, even if dicConditionValue still holds values from an earlier read. A count for "Collectible" alone should also give no entries. It is worth checking both grids once through their own paths, since each one loops separately.

@@ -3,7 +3,8 @@
  * two grids: ASIN results on the first tab and seller SKU results on the second. Each query
  * resolves the shop from the node's ShopId, builds that shop's token, sends a one-item request and
  * turns every competitive price into one grid row. The product's offer counts go into the shared
- * dicConditionValue and are copied onto each of that product's rows. A query runs at construction
+ * dicConditionValue and are copied onto each of that product's rows. A product with counts but no
+ * competitive prices gets a single row that shows the counts alone. A query runs at construction
  * from the identifiers passed in, again when the user switches tabs, and for typed text when the
  * button is clicked or Enter is pressed. The identifiers given at construction are stored in
  * fields and always win over typed text when tabs change.
@@ -261,16 +262,15 @@
                             }
                         }
 
-                        // Without a CompetitivePrices block no row is added, so offer counts alone
-                        // never reach the grid.
-                        if (CompetitivePricing.IsSetCompetitivePrices())
+                        // Without competitive prices the list holds one empty entry when there are
+                        // offer counts to show, and nothing otherwise.
+                        List<CompetitivePriceType> CompetitivePriceTypeLis = GetPricesToShow(CompetitivePricing);
+                        if (CompetitivePriceTypeLis.Count > 0)
                         {
-                            CompetitivePriceList CompetitivePriceList = CompetitivePricing.CompetitivePrices;
-                            List<CompetitivePriceType> CompetitivePriceTypeLis = CompetitivePriceList.CompetitivePrice;
                             foreach (CompetitivePriceType CompetitivePrice in CompetitivePriceTypeLis)
                             {
-                                // One row is added per competitive price, even when that price has
-                                // no Price block. Such a row shows only the offer counts.
+                                // One row is added per entry, even when that entry has no Price
+                                // block. Such a row shows only the offer counts.
                                 int Index = this.dgvDownloadData.Rows.Add();
                                 // The index returned by Rows.Add addresses the new empty row,
                                 // whose cells are then filled one by one.
@@ -446,14 +446,13 @@
                             }
                         }
 
-                        // No row is added when the reply has counts but no competitive prices.
-                        if (CompetitivePricing.IsSetCompetitivePrices())
+                        // Same rule as the ASIN path: counts without prices still give one row.
+                        List<CompetitivePriceType> CompetitivePriceTypeLis = GetPricesToShow(CompetitivePricing);
+                        if (CompetitivePriceTypeLis.Count > 0)
                         {
-                            CompetitivePriceList CompetitivePriceList = CompetitivePricing.CompetitivePrices;
-                            List<CompetitivePriceType> CompetitivePriceTypeLis = CompetitivePriceList.CompetitivePrice;
                             foreach (CompetitivePriceType CompetitivePrice in CompetitivePriceTypeLis)
                             {
-                                // One row per competitive price, even when Price is absent.
+                                // One row per entry, even when Price is absent.
                                 int Index = this.dgvComprices.Rows.Add();
                                 // The new row is fetched by the index that Rows.Add returned.
                                 DataGridViewRow drow = this.dgvComprices.Rows[Index];
@@ -534,6 +533,28 @@
             // Balances the SuspendLayout at the top and runs once after every row has been added.
             this.dgvComprices.ResumeLayout();
             this.dgvComprices.SortRowHeaderIndex();
+        }
+
+        /// <summary>
+        /// Returns the entries that become grid rows: every competitive price, or a single entry
+        /// without a price when the product has only offer counts. Call it after the product's
+        /// counts have been read into dicConditionValue.
+        /// </summary>
+        private List<CompetitivePriceType> GetPricesToShow(CompetitivePricingType competitivePricing)
+        {
+            List<CompetitivePriceType> pricesToShow = new List<CompetitivePriceType>();
+            if (competitivePricing.IsSetCompetitivePrices())
+            {
+                pricesToShow.AddRange(competitivePricing.CompetitivePrices.CompetitivePrice);
+            }
+            // The dictionary may hold an earlier product's counts, so it is trusted only when this
+            // product has its own. Conditions without a column would give a blank row.
+            if (pricesToShow.Count == 0 && competitivePricing.IsSetNumberOfOfferListings()
+                && (dicConditionValue.ContainsKey("Any") || dicConditionValue.ContainsKey("New") || dicConditionValue.ContainsKey("Used")))
+            {
+                pricesToShow.Add(new CompetitivePriceType());
+            }
+            return pricesToShow;
         }
 
 
